Turbo does nothing for a car that already drives at its horizontal speed limit. The fuel burns and the nitro sound plays, but the car is held at the same speed as without turbo. Let each car be given, in the inspector, an amount of extra top speed that applies while turbo is burning fuel. When turbo stops or the tank runs dry, the extra speed should fade over a tunable time rather than vanish in one frame. Cars that are not given any extra speed must drive exactly as they do today.

The horizontal limit is a single serialized number, maxVelocityX, with a default of 70. Update compares the first body's absolute x velocity with it, and when that is higher it clamps the x velocity of every body to the range from minus the limit to plus the limit, leaving y alone. Nothing in that comparison knows about turbo. The Turbo method passes the request to TurboModule and then handles the car_nitro sound, and it has no influence on the limit.

The result is a dead spot in the feature. A car cruising at 70 that fires turbo still spends what is in the barrel, probably as a push on the bodies, and the next Update cuts any forward gain straight back to 70. The player hears the nitro and sees no change. Turbo only helps while accelerating from below the limit, which is an odd thing to discover on a long flat stretch.

Raising maxVelocityX for everyone is the easy answer, but it is the wrong one. That would also let the engine, a downhill slope or a jump carry the car past 70 without any fuel being spent. What I want is a limit that depends on turbo, so I keep maxVelocityX as the ordinary value and add a separate serialized turboVelocityBonus on top of it. It defaults to 0, and at 0 the limit is maxVelocityX plus nothing in every frame, so a prefab that has never been touched drives as it does now.

The next question is what counts as turbo being active. The Turbo method already answers it for the sound: the request is on and TurboModule.barrel.Value is above zero after UsePower has run. I reuse that exact condition by storing it in a field, turboBurning, and letting the sound branch test the field. The raised limit and the nitro sound then agree on when fuel is burning, and holding the key with an empty tank earns no extra speed.

I set the field inside Turbo and not from the input flag because input is not the only way in. The race manager calls carController.Turbo(true) directly, and a check on the key state would miss that call. Turbo is the one method that both routes go through, so it is the right place to record the fact.

A stored flag can get stuck if some path stops calling Turbo without a final Turbo(false). To rule that out, the code that computes the limit reads turboBurning and then clears it. The bonus therefore lasts only as long as Turbo keeps being called with fuel left. Held turbo probably calls it every frame from the key handling, before the clamp in the same Update; that order still has to be checked, because if the call came after the clamp the bonus would simply start one frame late.

Dropping the limit at once when turbo ends would look bad. A car at 88 would lose 18 units of speed in a single frame, which reads as hitting something. So the extra part is kept in its own field, turboVelocityExtra, which jumps to the full bonus while fuel burns and otherwise moves toward zero with Mathf.MoveTowards at turboVelocityFalloff units per second, scaled by Time.deltaTime. I do not ramp the way up, because a higher ceiling gives no speed by itself and the car still has to accelerate into it.

Some numbers, with maxVelocityX at 70, a bonus of 20 and a falloff of 20. Suppose the first body moves at 85 while turbo burns. Today 85 is above 70, so its x velocity becomes 70. With the bonus the limit is 90, 85 is not above it, and nothing is clamped. Half a second after turbo ends the extra has fallen to 10, the limit is 80, and a car still at 85 is brought to 80. After one full second the limit is 70 again. The same car at 85 with no turbo at all goes to 70 both before and after.

I store the extra part and not the whole limit for a practical reason. It starts at zero without any setup, so a car whose Update runs without a full Init still gets a correct limit of maxVelocityX. It also means that changing maxVelocityX in the inspector during play takes effect at once. The ranges on the two new fields keep them sane: the bonus cannot be negative, so turbo can never lower the limit, and the falloff is at least 1, so the extra always runs out.

Death needs a small addition. A hidden car gets no Update, so whatever extra it had would be frozen, and if the same object is shown again after a revive, which is probably how the race manager handles it, it would return with a raised limit it has not paid for. Clearing both fields at the start of Death covers every outcome of that method.

I move the clamp out of Update into its own method, LimitVelocity, since it now has a decision in front of it. The clamp itself keeps its shape: the first body is still the trigger, all bodies are still limited together, y is still untouched, and the limit stays symmetric, so a car rolling backwards with turbo on gets the same allowance. The description at the top and the summary on maxVelocityX both speak of one plain limit, so they need to mention turbo.

Tests should pin four things. With a bonus of 0, a first body at 85 ends at 70 with turbo on or off. With a bonus of 20 and fuel left, 85 survives and 95 becomes 90. With an empty barrel, Turbo(true) leaves the limit at 70. After turbo ends, the limit falls steadily to 70 and goes no lower, and a car that dies in the middle of a boost has no extra left.

@@ -4,8 +4,9 @@
  * weapon modules to the wheel and body rigidbodies found among the child colliders, and subscribes
  * to health and wheel-collision events. Each frame, Update turns axis, tilt and key input into
  * module calls, recomputes wheel friction, sprite speed states and engine sound, and clamps the
- * horizontal velocity of every body rigidbody. Death, raised by the health module, either scatters
- * the wheels and pilot or hides the race manager's car.
+ * horizontal velocity of every body rigidbody to a limit that burning turbo can raise. Death,
+ * raised by the health module, either scatters the wheels and pilot or hides the race manager's
+ * car.
  */
 using System;
 using System.Collections;
@@ -152,11 +153,25 @@
 
     #endregion
     /// <summary>
-    /// Horizontal speed limit that Update applies to every body rigidbody.
+    /// Horizontal speed limit that Update applies to every body rigidbody. Turbo can raise it by
+    /// turboVelocityBonus.
     /// </summary>
     [SerializeField]
     [Space(5f)]
     private float maxVelocityX = 70;
+    /// <summary>
+    /// Extra horizontal speed allowed on top of maxVelocityX while turbo burns fuel. Zero keeps the
+    /// same limit with and without turbo.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 50f)]
+    private float turboVelocityBonus = 0;
+    /// <summary>
+    /// How much of the extra speed is taken back per second once turbo stops burning.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 100f)]
+    private float turboVelocityFalloff = 20;
     #region public fields and constants
 
     /// <summary>
@@ -226,6 +241,14 @@
     [SerializeField]
     [Space(5f)]
     private Vector2 currentVelocity;
+    /// <summary>
+    /// Part of the turbo bonus that is added to the speed limit right now.
+    /// </summary>
+    private float turboVelocityExtra = 0;
+    /// <summary>
+    /// Set by Turbo when it is used with fuel left, cleared by LimitVelocity.
+    /// </summary>
+    private bool turboBurning;
     private bool _enabled;
     private List<Rigidbody2D> wheelsrigitbodyes;
     private Transform player;
@@ -421,6 +444,10 @@
 
     public void Death()
     {
+        // A hidden car gets no Update, so the extra speed would not fade. It is dropped here, and
+        // a car that is shown again starts with the plain limit.
+        turboBurning = false;
+        turboVelocityExtra = 0;
         // Explosion effects and sounds play on both branches.
         Pool.Animate(Pool.Explosion.exp1, this.gameObject.transform.position);
         Pool.Animate(Pool.Explosion.skull, this.gameObject.transform.position);
@@ -525,16 +552,7 @@
             allBodies = BodyRegitBodyes();
         }
         currentVelocity = allBodies[0].velocity;
-        // Uses the first body's speed as the trigger, then clamps every body's x velocity and
-        // keeps y. With a limit of 70 and the first body at 85, every body's x is clamped to the
-        // range -70 to 70.
-        if (Mathf.Abs(allBodies[0].velocity.x) > maxVelocityX)
-        {
-            foreach (var item in allBodies)
-            {
-                item.velocity = new Vector2(Mathf.Clamp(item.velocity.x, -maxVelocityX, maxVelocityX), item.velocity.y);
-            }
-        }
+        LimitVelocity();
 
         
     }
@@ -766,12 +784,39 @@
     {
         SuspensionModule.Rotate(direction);
     }
+    /// <summary>
+    /// Clamps the horizontal velocity of every body to the current limit. Burning turbo raises the
+    /// limit by the whole bonus at once, and afterwards the extra part fades out.
+    /// </summary>
+    private void LimitVelocity()
+    {
+        if (turboBurning)
+            turboVelocityExtra = turboVelocityBonus;
+        else
+            turboVelocityExtra = Mathf.MoveTowards(turboVelocityExtra, 0, turboVelocityFalloff * Time.deltaTime);
+        // The flag is used up here, so the bonus lasts only while Turbo keeps being called.
+        turboBurning = false;
+
+        // Uses the first body's speed as the trigger, then clamps every body's x velocity and
+        // keeps y. With a limit of 70 and the first body at 85, every body's x is clamped to the
+        // range -70 to 70. With 20 extra from turbo the limit is 90 and nothing is clamped.
+        float limit = maxVelocityX + turboVelocityExtra;
+        if (Mathf.Abs(allBodies[0].velocity.x) > limit)
+        {
+            foreach (var item in allBodies)
+            {
+                item.velocity = new Vector2(Mathf.Clamp(item.velocity.x, -limit, limit), item.velocity.y);
+            }
+        }
+    }
     public void Turbo(bool Use)
     {
         TurboModule.UsePower(Use);
+        // An empty barrel does not count as burning, so it does not raise the speed limit.
+        turboBurning = Use && TurboModule.barrel.Value > 0;
         // The nitro sound plays while turbo is used with fuel left and stops otherwise. Both
         // happen only in the Race state.
-        if (Use && TurboModule.barrel.Value > 0)
+        if (turboBurning)
         {
 
             if (GameManager.instance.currentState == GameManager.gameState.Race)
